In SurfaceSubstrate, the names that can be read and the names that can be written by name are kept in two separate lists of eight. Nothing ties them together. If a value is added to the reading side only, a write to it is silently ignored and the observation loses data without any error. Each name should be stated once, with its read and its write side by side, so that one cannot exist without the other. Everything callers get today must stay the same: values, nulls, failures on bad values, and the treatment of unknown names.

ORM_GetProxy and ORM_SetProxy each carry a full switch over the same eight names: Id, Depth, Limit, PlotMeasurement, PlotMeasurementId, StationNumber, TransectId and SubstrateType. One switch copies a property into value, the other casts nameValue.Value and stores it in the property. The two lists agree today, but only because someone has kept them in step by hand. Nothing in either method refers to the other, and the compiler has no reason to compare them.

What makes this worth fixing is how unevenly the two sides fail. In the reader, a name with no case reaches ProxyData.GetProxyOutOfRange, so there is at least a call that can report it. In the writer, the default branch just breaks. A property known to the reader but forgotten in the writer would therefore keep its old value, and whoever passed the pair would get an entity back as if all had gone well.

For a survey record that is a bad way to fail. An absent depth or limit is legal here, since those writes accept null, so a depth that was dropped on the way in looks exactly like a depth that was never measured. The mistake would probably surface only when someone compares a stored observation with its source.

One tempting remedy is to make the writer complain about unknown names too. I decide against it. The comment in that branch states plainly that such a name is skipped and the entity left as it was, and some caller probably relies on passing extra pairs. Raising an error there would change what callers get, and it would still leave two lists to maintain. The cause is the duplication, so that is what I want to take away.

So I describe each value once, in a static table called proxyMembers, keyed by name. Each entry is a ProxyMember holding two delegates, Read and Write, and its constructor takes both. Supplying a read and forgetting the write no longer compiles. Both proxies then ask the same table, through a small FindProxyMember method, and keep only what really differs between them: what to do when there is no entry.

Two dictionaries, one of readers and one of writers, would be shorter because no pair type is needed, but they would bring back the very drift I am trying to remove. Reflection over the properties would need no list at all, yet it would lose the explicit casts, change how bad values fail, and probably cost more per call. Typed lambdas keep every cast as it stands now, just in a different place.

The casts deserve care. Id, PlotMeasurementId and TransectId unbox to a plain Guid, so a null value throws, whereas Depth and StationNumber go through int? and the string members through string, which all accept null. I carry each of these over unchanged. Writing Id with null gives a NullReferenceException under the switch and gives the same one from inside the lambda. A value of the wrong type still ends in InvalidCastException.

Take a concrete write: a null obj with the pairs StationNumber = 3, Depth = 12 and then Depth = null. Today a new SurfaceSubstrate is created, StationNumber becomes 3, Depth becomes 12, and the last pair sets Depth back to null. With the table, the same loop looks up StationNumber once and Depth twice, runs the same assignments in the same order, and returns an entity with StationNumber 3 and Depth null. Order and last-one-wins come from the loop, which I leave alone.

Now a read. With Depth at 12, asking for "Depth" returns a boxed 12 today; with Depth unset it returns null, because boxing an empty int? gives null. The Read delegate returns Object, so the same boxing takes place and both answers hold. Asking for "depth" in lower case matches no case at present and goes to GetProxyOutOfRange; a dictionary with its default string comparison is case-sensitive as well, so it goes there still, with the same name and entity.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply falls to default, while TryGetValue with a null key throws ArgumentNullException. If I called it directly, a null name would start to blow up in the writer, where it is skipped today, and would never reach GetProxyOutOfRange in the reader. FindProxyMember therefore checks for null first and answers null, so both proxies treat a null name as any other unknown one.

I accept one cost knowingly. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initialiser only fails when the type is initialised. That failure is loud and hits on first use of the proxies at the latest, so any test touching them finds it. I find that a fair exchange for losing a mistake that is silent. Lookup is a hash plus a delegate call, which should probably be close to what a string switch of this length costs.

The signatures of ORM_GetProxy and ORM_SetProxy stay exactly as they are, including private static, because they are probably found by name from outside the class. The new members are private too, and the table carries no field or reference attribute, so it should not be taken for a column. It is still worth checking that whatever scans entities for attributes is indifferent to a private nested class.

Map remains outside the table. It reads by position, passes its nullable values through DbNullable and hands back the next index, which is a different job from answering by name. Folding it in would tie the column order to the order of a dictionary, which promises none. The opening comment of the class gains a clause about the shared table, and the remark on which writes reject null moves next to the casts it describes.

A test should walk the eight names, write a distinct value to each through ORM_SetProxy and read it back through ORM_GetProxy. Beyond that it should pin the edges: null accepted for Depth, Limit, StationNumber and SubstrateType, null rejected for the three Guid members, an unknown or null name leaving the entity untouched on write, and a null obj giving null on read and a fresh entity on write. Those cases hold for the present switches as well, so they can be written first and kept as they are.

@@ -2,7 +2,8 @@
  * Records one surface substrate observation on a transect of a plot measurement: station number,
  * depth, and a limit and substrate type coded through lookups. Map reads the plot measurement id
  * and the transect id first, then the four nullable columns, all after the base columns. The
- * private static proxies read or write these values by name.
+ * private static proxies read or write these values by name, through one table that pairs the
+ * read and the write of each name.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.Entity.Core;
@@ -19,6 +20,23 @@
     [EntityAttribute]
     internal class SurfaceSubstrate : EntityData
     {
+        /// <summary>
+        /// Every name the proxies serve, with its read and its write. Id, PlotMeasurementId and
+        /// TransectId unbox to Guid and so reject a null value, while the int? and string writes
+        /// accept null.
+        /// </summary>
+        private static readonly Dictionary<string, ProxyMember> proxyMembers = new Dictionary<string, ProxyMember>
+        {
+            { "Id", new ProxyMember(e => e.Id, (e, v) => e.Id = (Guid)v) },
+            { "Depth", new ProxyMember(e => e.Depth, (e, v) => e.Depth = (int?)v) },
+            { "Limit", new ProxyMember(e => e.Limit, (e, v) => e.Limit = (string)v) },
+            { "PlotMeasurement", new ProxyMember(e => e.PlotMeasurement, (e, v) => e.PlotMeasurement = (PlotMeasurement)v) },
+            { "PlotMeasurementId", new ProxyMember(e => e.PlotMeasurementId, (e, v) => e.PlotMeasurementId = (Guid)v) },
+            { "StationNumber", new ProxyMember(e => e.StationNumber, (e, v) => e.StationNumber = (int?)v) },
+            { "TransectId", new ProxyMember(e => e.TransectId, (e, v) => e.TransectId = (Guid)v) },
+            { "SubstrateType", new ProxyMember(e => e.SubstrateType, (e, v) => e.SubstrateType = (string)v) }
+        };
+
         [FieldAttribute]
         public int? Depth { get; set; }
 
@@ -66,6 +84,13 @@
             return index;
         }
 
+        private static ProxyMember FindProxyMember(string name)
+        {
+            // TryGetValue throws on a null key, so a null name is answered like an unknown one.
+            ProxyMember member;
+            return (name != null && proxyMembers.TryGetValue(name, out member)) ? member : null;
+        }
+
         private static Object ORM_GetProxy(Object obj, string name)
         {
             Object value = null;
@@ -76,35 +101,15 @@
             {
                 var entity = (SurfaceSubstrate)obj;
 
-                switch (name)
+                var member = FindProxyMember(name);
+
+                if (member != null)
                 {
-                    case "Id":
-                        value = entity.Id;
-                        break;
-                    case "Depth":
-                        value = entity.Depth;
-                        break;
-                    case "Limit":
-                        value = entity.Limit;
-                        break;
-                    case "PlotMeasurement":
-                        value = entity.PlotMeasurement;
-                        break;
-                    case "PlotMeasurementId":
-                        value = entity.PlotMeasurementId;
-                        break;
-                    case "StationNumber":
-                        value = entity.StationNumber;
-                        break;
-                    case "TransectId":
-                        value = entity.TransectId;
-                        break;
-                    case "SubstrateType":
-                        value = entity.SubstrateType;
-                        break;
-                    default:
-                        ProxyData.GetProxyOutOfRange(name, entity);
-                        break;
+                    value = member.Read(entity);
+                }
+                else
+                {
+                    ProxyData.GetProxyOutOfRange(name, entity);
                 }
             }
 
@@ -119,42 +124,29 @@
 
             nameValues.ForEach(nameValue =>
             {
-                switch (nameValue.Name)
+                var member = FindProxyMember(nameValue.Name);
+
+                // A name that matches no member is skipped here: the entity is left as it was
+                // and ProxyData is not called.
+                if (member != null)
                 {
-                    // Id, PlotMeasurementId and TransectId unbox to Guid and so reject a null
-                    // value, while the int? and string cases accept null.
-                    case "Id":
-                        entity.Id = (Guid)nameValue.Value;
-                        break;
-                    case "Depth":
-                        entity.Depth = (int?)nameValue.Value;
-                        break;
-                    case "Limit":
-                        entity.Limit = (string)nameValue.Value;
-                        break;
-                    case "PlotMeasurement":
-                        entity.PlotMeasurement = (PlotMeasurement)nameValue.Value;
-                        break;
-                    case "PlotMeasurementId":
-                        entity.PlotMeasurementId = (Guid)nameValue.Value;
-                        break;
-                    case "StationNumber":
-                        entity.StationNumber = (int?)nameValue.Value;
-                        break;
-                    case "TransectId":
-                        entity.TransectId = (Guid)nameValue.Value;
-                        break;
-                    case "SubstrateType":
-                        entity.SubstrateType = (string)nameValue.Value;
-                        break;
-                    // A name that matches no case is skipped here: the entity is left as it was
-                    // and ProxyData is not called.
-                    default:
-                        break;
+                    member.Write(entity, nameValue.Value);
                 }
             });
 
             return entity;
         }
+
+        private sealed class ProxyMember
+        {
+            public readonly Func<SurfaceSubstrate, Object> Read;
+            public readonly Action<SurfaceSubstrate, Object> Write;
+
+            public ProxyMember(Func<SurfaceSubstrate, Object> read, Action<SurfaceSubstrate, Object> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
